Extended data attached to DWG objects is skipped: `bit_read_X` walks through every block, works out the size of each item, and throws all the values away. An importer that needs the application-specific text, numbers, points or binary chunks stored there has no way to get them.

We want callers to be able to read that data as a list of items, each with its group code, its decoded value and the handle of the block it came from. Items cut off by the end of the data should not be reported. Existing callers of `bit_read_X` must see the same cursor movement as today.

The need is visible in `bit_read_X` itself. It already knows the layout of extended data well: a byte size, a handle, then items whose group code decides how many bytes follow. It reads text bytes, doubles, 16-bit and 32-bit values with the right readers, and every result falls on the floor. Its own comment says that only the cursor moves. So the knowledge needed to deliver the data is there, and only the delivery is missing.

The simplest idea is a second method that repeats the walk and keeps the values. I reject it because the sizes charged against `remaining` are the fragile part. If two copies of those rules ever disagree on one group code, one of them leaves the cursor in the wrong place, and everything read after it in the object is wrong. There should be one walk, with keeping as an option of that walk.

So the loop moves into a private method, `readExtendedData`, which takes an optional list. `bit_read_X` keeps its name and signature and passes null, so it still only moves the cursor. A new public method, `bit_read_XItems`, passes a fresh list and returns it. The file reader and the transform manager derive from this class, so they inherit the new method without any change on their side, and any existing call to `bit_read_X` still compiles as it stands.

For the item I choose a small read-only class, `T_DWG_XData_Item`, with `AppHandle`, `GroupCode` and `Value`. The value is an object because its type really does follow from the code: text for 0, a byte for 2, a byte array for 3, 4 and 5, three doubles for 10 to 13, one double for 40 to 42, and an int for 70 and 71. A class per kind would be heavier than the data deserves, and separate typed fields would be mostly empty. A caller has to look at the code first in any case.

A concrete block shows the difference. Take a declared size of 12, a handle with value 18, then code 0 with length 5, a 16-bit value and the letters ALPHA, then code 70 with bytes 0x02 and 0x00. The text item costs one byte for its code and 5 + 3 for the rest, which is 9 and leaves 3. The second item costs 1 + 2, which brings `remaining` to 0. Today all of this is consumed and the caller ends up with nothing but a cursor. With the new method the same bytes are charged in the same way, and the caller gets two items, both with `AppHandle` 18: code 0 with "ALPHA" and code 70 with 2.

Signedness needs a decision. `bit_read_RS` and `bit_read_RL` return unsigned values, while these two group codes hold signed integers in the drawing format. For bytes 0xFF 0xFF under code 70, the raw reader gives 65535, which would mislead a caller; the item should say -1. I convert through `short` for 70 and straight to `int` for 71. Both casts sit in `unchecked`, so the result does not depend on how the project is compiled.

Text needs the same treatment that `bit_read_T` already gives it: a terminating zero is appended when it is missing, then the bytes go through `ConvertAnsiString` and `Trim`. Rather than write that twice, I move it into `bytesToText`, and the byte loop into `readBytes`. `bit_read_T` then reads its length, and for a positive length calls the two in sequence. A length of 0 still yields an empty string there without reading further. `bytesToText` handles an empty array by itself, because an extended text item may have length 0 and must not index position -1.

The consequence of sharing is that extended text comes back without surrounding whitespace, just like every other string from this reader. I think consistency is worth more here than keeping stray blanks. The 16-bit value between the length and the text is still read and dropped. It most likely describes the text encoding, and `ConvertAnsiString` takes only the bytes, so the item has no use for it yet.

The skip path should stay a skip path. Converting text that nobody wants would cost time, and it would run the conversion on bytes that have never passed through it before, so `readExtendedData` converts only when a list is present. The remaining branches do box a number or fill a small array even when skipping. A text or binary length is a single byte, so such an array never exceeds 255 bytes, and I accept that in exchange for branches without a second condition in each.

Unknown group codes are the awkward case. The loop consumes only the code byte and goes on, because it has no size for them. Changing that rule would move the cursor differently for existing callers, so it stays. When collecting, I record such a code with a null `Value`. Leaving it out would hide that the walk met something it does not understand, and later items in that block may then be misread. A null lets the caller decide whether to trust the rest.

Truncated data matters too, since the loop trusts the declared size and keeps reading until `remaining` is used up. Skipping does not care what the bytes were, but a list filled from beyond the end of the data would look real. I therefore keep an item only if the cursor is still before the last usable byte once the item has been read. An item that ends exactly there could be whole, but it cannot be told apart from one that ran out. Extended data is normally followed by more of the object, so a sound stream should not lose anything by this.

Byte arrays for codes 3 and 5 are handed over as they stand. They are eight bytes that refer to other objects, and turning them into a number means fixing a byte order that the present loop says nothing about. Keeping them raw loses nothing, and a caller with real drawings at hand can interpret them. The same goes for the single byte of code 2, which marks structure rather than holding a value.

Tests should first pin that both public methods leave `offset` and `bits` identical on the same input, including one that starts at a nonzero bit position, since that is the promise to existing callers. Then there should be one case per group code family, the two-item block above, a code 70 item of 0xFF 0xFF giving -1, and a text of length 0 giving an empty string.

Three more cases are worth having. An unknown code should appear with a null value, and a stream that stops inside a block should report only the items before the break. Two blocks with different handles should give items that carry the right handle each, which matters because one handler variable serves the whole walk. Finally, `bit_read_T` needs a check with and without a trailing zero byte, as its body now goes through the shared helpers and its results must not change.

@@ -3,7 +3,8 @@
  * T_DWG_Bits cursor: the chain byte array, a byte offset, a bit index counted from the most
  * significant bit, and a count of usable bytes. Every reader takes the cursor by ref and advances
  * it through AdvanceBits. The raw readers (RC, RS, RL, RD, B, BB) are the base, and the compressed
- * forms (BS, BL, BD, DD, BT, BE, MC, MS, H, T) and the extended-data skipper X are built on them.
+ * forms (BS, BL, BD, DD, BT, BE, MC, MS, H, T) are built on them, as are the extended-data skipper
+ * X and its counterpart XItems, which returns the same data as a list of T_DWG_XData_Item.
  * DwgNamedObject reads a named table entry from the stream in one fixed order, and
  * T_DWG_Vertex_Manager owns a TList of vertex objects that it finds by handle or by position.
  */
@@ -475,38 +476,72 @@
 			int length = (int)bit_read_BS(ref _data);
 			if (length > 0)
 			{
-				byte[] bytes = new byte[length];
-				for (int index = 0; index < length; index++)
-				{
-					bytes[index] = bit_read_RC(ref _data);
-				}
-
-				// A zero byte is appended when the text lacks one, so ConvertAnsiString always
-				// receives a zero-terminated buffer.
-				if (bytes[length - 1] != 0)
-				{
-					global::System.Array.Resize(ref bytes, length + 1);
-					bytes[length] = 0;
-				}
-
-				// Surrounding whitespace is removed from the converted text.
-				result = global::Borland.Vcl.Units.SysUtils.Trim(global::LorlaRel.NDK.Units.GisDefs.ConvertAnsiString(bytes));
-			}
-
-			return result;
+				result = bytesToText(readBytes(ref _data, length));
+			}
+
+			return result;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private byte[] readBytes(ref global::LorlaRel.NDK.T_DWG_Bits _data, int _length)
+		{
+			byte[] bytes = new byte[_length];
+			for (int index = 0; index < _length; index++)
+			{
+				bytes[index] = bit_read_RC(ref _data);
+			}
+
+			return bytes;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string bytesToText(byte[] _bytes)
+		{
+			int length = _bytes.Length;
+			if (length == 0)
+			{
+				return "";
+			}
+
+			// A zero byte is appended when the text lacks one, so ConvertAnsiString always
+			// receives a zero-terminated buffer.
+			if (_bytes[length - 1] != 0)
+			{
+				global::System.Array.Resize(ref _bytes, length + 1);
+				_bytes[length] = 0;
+			}
+
+			// Surrounding whitespace is removed from the converted text.
+			return global::Borland.Vcl.Units.SysUtils.Trim(global::LorlaRel.NDK.Units.GisDefs.ConvertAnsiString(_bytes));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void bit_read_X(ref global::LorlaRel.NDK.T_DWG_Bits _data)
+		{
+			// Skips extended data without keeping it; only the cursor moves.
+			readExtendedData(ref _data, null);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::System.Collections.Generic.List<global::LorlaRel.NDK.T_DWG_XData_Item> bit_read_XItems(ref global::LorlaRel.NDK.T_DWG_Bits _data)
+		{
+			// Moves the cursor exactly as bit_read_X does, but returns the items in stream order.
+			global::System.Collections.Generic.List<global::LorlaRel.NDK.T_DWG_XData_Item> items = new global::System.Collections.Generic.List<global::LorlaRel.NDK.T_DWG_XData_Item>();
+			readExtendedData(ref _data, items);
+			return items;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void readExtendedData(ref global::LorlaRel.NDK.T_DWG_Bits _data, global::System.Collections.Generic.List<global::LorlaRel.NDK.T_DWG_XData_Item> _items)
 		{
 			int remaining;
 			uint groupCode;
 			int length;
+			object value;
 			T_DWG_Handler handler = default(T_DWG_Handler);
-			// Skips extended data without keeping it. Each block starts with a BS byte size and a
-			// handle, followed by group-coded items whose sizes are subtracted from the remaining
-			// count until it reaches zero or below. Only the cursor moves; every value read is
-			// discarded.
+			// Each block starts with a BS byte size and a handle, followed by group-coded items
+			// whose sizes are subtracted from the remaining count until it reaches zero or below.
+			// Items are added to _items, or discarded when _items is null.
 			while (true)
 			{
 				remaining = (int)bit_read_BS(ref _data);
@@ -527,6 +562,8 @@
 				{
 					// The group-code byte itself counts as one byte of the block.
 					groupCode = bit_read_RC(ref _data);
+					// Stays null for a group code that none of the branches below knows.
+					value = null;
 					remaining--;
 					if (groupCode == 0u)
 					{
@@ -534,9 +571,11 @@
 						// + 3 bytes are charged; a length of 5 deducts 8.
 						length = bit_read_RC(ref _data);
 						bit_read_RS(ref _data);
-						for (int index = 0; index < length; index++)
+						byte[] text = readBytes(ref _data, length);
+						// Text is converted only when the item is going to be kept.
+						if (_items != null)
 						{
-							bit_read_RC(ref _data);
+							value = bytesToText(text);
 						}
 
 						remaining = remaining - length - 3;
@@ -544,15 +583,12 @@
 					else if (groupCode == 2u)
 					{
 						// Code 2 carries one extra byte, while codes 3 and 5 carry eight.
-						bit_read_RC(ref _data);
+						value = bit_read_RC(ref _data);
 						remaining--;
 					}
 					else if (groupCode == 3u || groupCode == 5u)
 					{
-						for (int index = 0; index < 8; index++)
-						{
-							bit_read_RC(ref _data);
-						}
+						value = readBytes(ref _data, 8);
 
 						remaining -= 8;
 					}
@@ -560,11 +596,7 @@
 					{
 						// Code 4: a length byte and that many bytes, length + 1 in all.
 						length = bit_read_RC(ref _data);
-						for (int index = 0; index < length; index++)
-						{
-							bit_read_RC(ref _data);
-						}
-
+						value = readBytes(ref _data, length);
 						remaining = remaining - length - 1;
 					}
 					else if (groupCode >= 10u && groupCode <= 13u)
@@ -572,25 +604,35 @@
 						// Codes 10 to 13 carry three raw doubles (24 bytes), codes 40 to 42 carry
 						// one double, 70 a 16-bit value and 71 a 32-bit value. Any other code
 						// consumes only its own byte.
-						bit_read_RD(ref _data);
-						bit_read_RD(ref _data);
-						bit_read_RD(ref _data);
+						double[] point = new double[3];
+						point[0] = bit_read_RD(ref _data);
+						point[1] = bit_read_RD(ref _data);
+						point[2] = bit_read_RD(ref _data);
+						value = point;
 						remaining -= 24;
 					}
 					else if (groupCode >= 40u && groupCode <= 42u)
 					{
-						bit_read_RD(ref _data);
+						value = bit_read_RD(ref _data);
 						remaining -= 8;
 					}
 					else if (groupCode == 70u)
 					{
-						bit_read_RS(ref _data);
+						// Both integer codes are signed: 0xFFFF stands for -1.
+						value = unchecked((int)(short)bit_read_RS(ref _data));
 						remaining -= 2;
 					}
 					else if (groupCode == 71u)
 					{
-						bit_read_RL(ref _data);
+						value = unchecked((int)bit_read_RL(ref _data));
 						remaining -= 4;
+					}
+
+					// An item that leaves the cursor on the last usable byte cannot be told from
+					// one that ran out of data, so it is not kept.
+					if (_items != null && _data.offset < _data.count - 1u)
+					{
+						_items.Add(new global::LorlaRel.NDK.T_DWG_XData_Item(handler.value, (byte)groupCode, value));
 					}
 				}
 			}
@@ -812,6 +854,29 @@
 	using LorlaRel.NDK.Units;
 
 	/// <summary>
+	/// One extended-data item. The type of Value follows from GroupCode: string for 0, byte for 2,
+	/// byte[] for 3, 4 and 5, double[3] for 10 to 13, double for 40 to 42, int for 70 and 71, and
+	/// null for any other code.
+	/// </summary>
+	[global::Borland.Delphi.TUnitName("LorlaRel.NDK.GisFileDWG")]
+	public class T_DWG_XData_Item
+	{
+		/// <summary>
+		/// Value of the handle that opens the block this item belongs to.
+		/// </summary>
+		public readonly uint AppHandle;
+		public readonly byte GroupCode;
+		public readonly object Value;
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public T_DWG_XData_Item(uint _appHandle, byte _groupCode, object _value)
+		{
+			AppHandle = _appHandle;
+			GroupCode = _groupCode;
+			Value = _value;
+		}
+	}
+
+	/// <summary>
 	/// Owns a TList of T_DWG_Object vertices: AddVertex appends, the two getters search it, and
 	/// doDestroy releases the list itself through FreeObject.
 	/// </summary>
